A report that lists the same data column in two of its fields cannot be loaded: building its table throws DuplicateNameException. Such a report should load with one column per field, each keeping its own caption, while reports without repeated columns keep the names they have today.

AddFieldInToCache passes rf.Value straight to FTable.Columns.Add as the column name. DataColumnCollection refuses a second column with exactly the same name, so a report showing one data column twice, perhaps under two captions, fails with DuplicateNameException at the second field. The caption is assigned only after the Add succeeds, so having different captions does not help. The report's data manager creates this DAL directly from its report, so the failure probably surfaces when the report is opened.

I want every field to keep its own column, so the name has to be made unique before it reaches Add. Skipping the repeated field would be shorter, but it would lose a caption the report's author asked for and leave fewer columns than fields. For the new name I append a plain number starting at 1, because DbDataAdapter names repeated result columns the same way when it fills a table. Whether the base class fills through an adapter, and so puts data into the renamed column, still has to be checked; if it copies by field name instead, the second column would probably stay empty.

With two fields whose Value is "Amount", the present lines create "Amount" and then throw. Under the new lines the second becomes "Amount1", and a third "Amount" becomes "Amount2". If "Amount1" is already taken by another field, the search moves on to the next free number. A later field whose own Value is "Amount1" would in turn become "Amount11", which is acceptable since that report fails today anyway.

The comparison must be exact. Columns.Contains ignores case, so using it would rename "amount" after "Amount", a pair that loads today under both names. An empty Value matches no existing column and still reaches Add unchanged, so it still gets the default name. A test should pin down the repeated names, their separate captions and order, the case-only pair, and a report with distinct values whose names do not change.

@@ -26,6 +26,26 @@
             set;
         }
 
+        // Returns columnName itself while it is free, otherwise columnName1, columnName2 and so on,
+        // the pattern DbDataAdapter uses for repeated columns. The comparison is case-sensitive,
+        // as names that differ only in case can stand side by side in a table.
+        private string GetUniqueColumnName(string columnName)
+        {
+            string uniqueName = columnName;
+            int suffix = 1;
+            int i = 0;
+            while (i < FTable.Columns.Count)
+            {
+                if (FTable.Columns[i++].ColumnName == uniqueName)
+                {
+                    uniqueName = columnName + suffix++;
+                    i = 0;
+                }
+            }
+
+            return uniqueName;
+        }
+
         private InternalFieldCache AddFieldInToCache(RMReportField rf)
         {
             InternalFieldCache internalFC = new InternalFieldCache();
@@ -43,9 +63,8 @@
             else if (rf is RMDateTimeField)
                 fieldType = typeof(DateTime);
 
-            // The column is named after rf.Value, so two fields with the same Value make
-            // DataColumnCollection.Add throw DuplicateNameException.
-            internalFC.DC = FTable.Columns.Add(rf.Value, fieldType);
+            // The column is named after rf.Value; a repeated Value gets a numbered name.
+            internalFC.DC = FTable.Columns.Add(GetUniqueColumnName(rf.Value), fieldType);
             internalFC.DC.Caption = rf.Caption;
             //ordinal sifirdan baslayarak arttiriliyor
             internalFC.DC.SetOrdinal(FFields.Count);
